Two dispatchers that run at the same time interfere with each other. The threads that run the individual tasks are kept in one place for the whole class, so one dispatcher can wait for the other's tasks instead of its own and move on too early. Calling Stop on one can abort tasks of the other while its own keep running.

Each dispatcher should wait for, and abort, only the threads it started itself. When Stop returns, none of its own task threads should still run. Batch order and the existing public members stay the same.

The root of the problem is the declaration of Threads. It is a static readonly array with one slot per logical processor, filled in by the static constructor, so there is exactly one such array however many dispatchers exist. The worker loop writes new threads into it, the same loop reads it back to join them, and Stop walks it to abort. All three treat the array as if it belonged to the current dispatcher, and nothing in those lines makes that true.

With one dispatcher at a time this works. With two, I take a machine where ProcessorCount is 4 and dispatchers A and B that each have tasksCount 4. A stores its threads for indices 0 to 3 in slots 0 to 3. If B reaches its own start loop before A has joined, B puts its four threads in the same slots, and the references to A's threads are gone. A then joins whatever it finds there, which is B's work. If B's tasks are short and A's are long, A advances index while its own four tasks still run.

That breaks what the batch loop is for, namely that a batch ends before index moves on by ProcessorCount. If A had more tasks, its next round would begin while individual tasks of the previous one were still running. Whatever the tasks share would then probably be touched from two sides at once, and nothing would signal it.

Stop is worse. In the same interleaving, when the worker of A does not end within MaxThreadJoinTime, Stop on A goes through the array and aborts and joins B's four threads. A's own threads are not in the array any more, so they are never aborted, and Stop can return with them still running. B loses tasks nobody asked to cancel, and since the thread method is called IndividualTaskAbortSafe, it probably absorbs the abort, so B would carry on as though those tasks had finished.

The smallest remedy would be to drop the static keyword and allocate the array per dispatcher. That separates instances, but it leaves two things I don't like. The slots still hold leftovers: with ProcessorCount 4 and tasksCount 10, the last batch fills only slots 0 and 1 with indices 8 and 9, while slots 2 and 3 keep the finished threads of indices 6 and 7. And the worker still writes the array while Stop reads it from another thread with no coordination between them.

That second point matters for the promise that nothing of a dispatcher runs once Stop returns. The start loop checks dispatcherIsActive and then starts the thread, as two separate steps. If the worker is held up between them while Stop clears the flag, times out and sweeps the array, a thread can start just after the sweep has passed its slot. It is a narrow window, but a guarantee should not rest on timing when a lock can settle it.

So I prefer a small private nested class, BatchThreads, that owns the threads of one dispatcher, with one instance held in a readonly instance field. It keeps a List of started threads, a lock object and an isClosed flag. The worker asks it to start a thread and to wait for all of them, and Stop asks it to close and abort. This puts the rules about who may touch the list in one spot instead of spreading lock statements over the worker loop and Stop.

StartThread does its check and its start under the lock. If the set is closed it returns without creating a thread. Otherwise it starts the thread and then adds it to the list, so the list never holds an unstarted thread. That is why the null and ThreadState.Unstarted checks around the batch threads can go: joining or aborting anything in the list is always legal. Stop aborts the worker only after the set is closed, so that abort cannot fall between starting a thread and recording it.

JoinAll copies the list under the lock and joins outside it. Holding the lock while joining would be a real mistake, because the worker would keep it for as long as the tasks run, and Stop would block on the lock instead of aborting them. Each thread leaves the list once its join returns, so between batches the set is empty. For 4 processors and 10 tasks, the last batch has exactly two entries, for indices 8 and 9, and no stale ones.

CloseAndAbort sets isClosed and takes its copy in the same locked section. Any thread started before that moment is in the copy, and any attempt after it is refused. It then aborts and joins each one in turn, as the present sweep does, and clears the list. The worker may be inside JoinAll at that point, trying to remove the same threads; removing an entry that is already gone from a List does nothing, so the two can overlap safely. Afterwards Stop aborts and joins the worker exactly as now.

Closing the set must not be permanent, since a dispatcher can be started again after it was stopped. Start therefore opens the set before it creates the worker. Without that, a second run would go through its batches and never start an individual task, which would be a nasty silent failure. When the worker ends within the time limit the set is never closed, and opening it again has no effect.

Going back to A and B with four tasks each, under the new lines A's set holds its own threads for 0 to 3 and B's set holds a different four. A waits for its own four, however quickly B's end. If A is stopped and its worker overruns the limit, A's four are aborted and joined and B's are never looked at, so all of B's tasks can finish.

I considered going further and keeping a fixed group of reusable threads, or letting a free processor take the next index before the batch is complete. Either would change when tasks run relative to one another, which the separation of dispatchers does not need. I also leave alone what happens when Start is called on a dispatcher that is already running, because both runs would still share dispatcherIsActive, and that is a separate question. The bounds on index + i and the public signatures stay as they are.

A test should run two dispatchers together, with tasks of one held on an event, and check that the other's stop leaves them unaborted and that every index of the surviving one completes. A second should stop a dispatcher whose tasks sleep well past the limit, while another runs, and check that none of its own tasks is still active once Stop returns. A third should stop a dispatcher by way of the abort path, start it again and check that individual tasks run. The overlap needs explicit signals rather than sleeps, or the tests would pass by luck on the present code too.

@@ -3,10 +3,11 @@
  * ProcessorCount. For each batch, the worker first calls globalTask for every index in turn, then
  * starts one thread per index to run individualTask, and waits for all of them before moving on.
  * Stop clears the volatile flag that the loops check, waits briefly, and otherwise aborts the
- * batch threads and then the worker. Because the batch-thread array is static, every dispatcher
- * instance shares it.
+ * batch threads and then the worker. Every dispatcher keeps its own set of batch threads, so
+ * several dispatchers can run at the same time without waiting for or aborting each other's tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -24,10 +25,10 @@
 
         private static readonly int ProcessorCount;
         /// <summary>
-        /// Has one slot per logical processor and is reused by each batch, so between batches it
-        /// still holds the previous batch's threads.
-        /// </summary>
-        private static readonly Thread[] Threads;
+        /// Belongs to this dispatcher alone, so waiting for a batch or aborting it never reaches
+        /// the threads of another dispatcher. It is empty between batches.
+        /// </summary>
+        private readonly BatchThreads batchThreads = new BatchThreads();
 
         private ProcessingTask globalTask;
         private ProcessingTask individualTask;
@@ -47,7 +48,6 @@
         static TasksDispatcher()
         {
             ProcessorCount = Environment.ProcessorCount;
-            Threads = new Thread[ProcessorCount];
         }
 
         public TasksDispatcher(ProcessingTask globalTask, ProcessingTask individualTask, int tasksCount)
@@ -59,6 +59,8 @@
 
         public void Start()
         {
+            // An earlier Stop may have closed the set, and a closed set starts no threads.
+            batchThreads.Open();
             workerThread = new Thread(WorkerThreadLoopMethod);
             // The flag is set before the worker runs, so a Stop that comes at once still ends it.
             dispatcherIsActive = true;
@@ -80,17 +82,85 @@
                     // before the worker, so the worker is no longer blocked in its own Join loop.
                     if (!workerThread.Join(MaxThreadJoinTime))
                     {
-                        foreach (Thread thread in Threads)
-                        {
-                            if (thread != null && thread.ThreadState != ThreadState.Unstarted)
-                            {
-                                thread.Abort();
-                                thread.Join();
-                            }
-                        }
+                        batchThreads.CloseAndAbort();
                         workerThread.Abort();
                         workerThread.Join();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The threads that run the individual tasks of one dispatcher. The worker starts them and
+        /// waits for them, while Stop aborts them from its caller's thread, so the list is touched
+        /// only under the lock. No thread is joined while the lock is held.
+        /// </summary>
+        private sealed class BatchThreads
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Holds started threads only, so each of them can be joined or aborted.
+            /// </summary>
+            private readonly List<Thread> threads = new List<Thread>(ProcessorCount);
+
+            private bool isClosed;
+
+            public void Open()
+            {
+                lock (syncRoot)
+                {
+                    isClosed = false;
+                }
+            }
+
+            public void StartThread(ParameterizedThreadStart method, int taskIndex)
+            {
+                lock (syncRoot)
+                {
+                    // A thread started after CloseAndAbort took its copy would outlive Stop.
+                    if (!isClosed)
+                    {
+                        Thread thread = new Thread(method);
+                        thread.Start(taskIndex);
+                        threads.Add(thread);
+                    }
+                }
+            }
+
+            public void JoinAll()
+            {
+                Thread[] started;
+                lock (syncRoot)
+                {
+                    started = threads.ToArray();
+                }
+                foreach (Thread thread in started)
+                {
+                    thread.Join();
+                    lock (syncRoot)
+                    {
+                        threads.Remove(thread);
+                    }
+                }
+            }
+
+            public void CloseAndAbort()
+            {
+                Thread[] started;
+                lock (syncRoot)
+                {
+                    isClosed = true;
+                    started = threads.ToArray();
+                }
+                foreach (Thread thread in started)
+                {
+                    thread.Abort();
+                    thread.Join();
+                }
+                lock (syncRoot)
+                {
+                    threads.Clear();
                 }
             }
         }
@@ -130,20 +200,13 @@
                     // Выполняем задачи параллельно
                     for (int i = 0; i < ProcessorCount && (index + i) < tasksCount && dispatcherIsActive; ++i)
                     {
-                        Threads[i] = new Thread(IndividualTaskAbortSafe);
                         // The boxed index becomes the param that individualTask receives.
-                        Threads[i].Start(index + i);
-                    }
-
-                    // This loop does not test the flag, so threads already started are waited for
+                        batchThreads.StartThread(IndividualTaskAbortSafe, index + i);
+                    }
+
+                    // Waiting does not test the flag, so threads already started are waited for
                     // even after Stop.
-                    for (int i = 0; i < ProcessorCount && (index + i) < tasksCount; ++i)
-                    {
-                        if (Threads[i] != null && Threads[i].ThreadState != ThreadState.Unstarted)
-                        {
-                            Threads[i].Join();
-                        }
-                    }
+                    batchThreads.JoinAll();
 
                     index += ProcessorCount;
                 }
